The recorded audio track slips against the timeline because small amounts are lost on the way to the stream. A buffer that ends inside a sample frame leaves the write position behind the bytes handed over. Padding up to a time can stop about a millisecond short, and repeated short silences each lose a fraction of a sample. Audio should stay frame-exact: split frames continue in the next buffer, padding reaches the requested time, and successive silences add up to their total length. An incomplete frame still left at the end is not written.

The recorder keeps one position, _writeOffset, counted in samples, and everything it appends depends on that number being right. I see three places where the amount asked for and the amount recorded drift apart, and all three are integer divisions whose remainder is thrown away. They look like separate quirks, but they have the same effect: the track gets shorter than the timeline it is meant to follow, a little at a time, and nothing but a later PadSilence puts any of it back.

The first is in WriteSamples. It divides writeByteSize by BlockAlign to get the sample count, then passes that count together with the full, undivided byte size to the stream. When the size is not a multiple of BlockAlign, the two arguments disagree, and the offset advances only by the whole frames. The comment there even says that a trailing partial frame counts toward one and not the other.

Take stereo 16-bit audio, where BlockAlign is 4, and two consecutive buffers of 10 bytes. Today the first call announces 2 samples and 10 bytes at offset 0, and the second announces 2 samples and 10 bytes at offset 2. The offset ends at 4, although 20 bytes are 5 frames. Worse, the second buffer begins with the last two bytes of a split frame, so read from its own start its left and right values are swapped. What the stream does with the surplus bytes is its own affair, but no reading of those arguments is correct.

The second is in PadSilence. It computes the target as a sample position, takes the gap in samples, turns the gap into milliseconds, and lets WriteSilence turn it back into samples. The comment says truncation can drop a sample, which understates it. At 44100 Hz a millisecond is 44.1 samples, so the first truncation alone can discard up to 44 of them.

With an offset of 1000 ms and _writeOffset at 22051, the target is 44100 and the gap is 22049 samples. That becomes 499 ms, and 499 ms becomes 22005 samples, so the track ends at 44056, which is 44 samples short. If the gap is 44 samples to begin with, it becomes 0 ms and nothing is written at all. Working on the gap directly gives 22049 samples in the first case and 44 in the second, and the position lands on the target both times.

The third is in WriteSilence itself. A duration in milliseconds rarely gives a whole number of samples: 15 ms at 44100 Hz is 661.5. Each call truncates to 661, so two calls write 1322 samples where 30 ms is 1323. One call is harmless, but a caller that fills time in short steps loses the fraction every time. If I keep the remainder in thousandths of a sample, the first call writes 661 and keeps 500, and the second writes 662 and keeps nothing.

For the split frames I considered rejecting sizes that are not whole frames, or rounding them down. Rejecting would make calls fail that go through today, and rounding down would lose audio and leave the next buffer misaligned. AudioMixer passes a buffer with a separate byte count, so a fill position is a normal thing to receive here, and I would rather accept any count and treat successive buffers as one continuous run of bytes. That means holding back at most BlockAlign - 1 bytes, so an array of one frame allocated in the constructor is enough.

When bytes are held back, the next call has to put them in front of the new data. I could complete the split frame and send it alone, followed by the rest, but that makes a one-sample write for each uneven buffer. Joining both parts into a temporary array keeps it at no more than one write per call, and costs an allocation only when something is actually held. Aligned buffers go straight through with the same offset, count and size as now. In the 10-byte example the first call sends 8 bytes at offset 0, the second joins 2 and 10 into 12 bytes and sends 3 samples at offset 2, and the offset ends at 5.

Silence needs its own decision, because it can arrive while part of a frame is held. Sending it through WriteSamples would complete the split frame with silent bytes and leave real audio misaligned afterwards. So silence should bypass the held bytes: whole silent frames go in at the current position, and the split frame is finished by the next buffer after them. That delays less than one frame of audio and keeps the channels in order. It calls for a private WriteFrames that only takes whole frames and is the only place that advances _writeOffset, with a second private helper, WriteSilentFrames, that builds the silent buffer for a sample count. The fill by bit depth stays as it is, 0x80 for 8-bit and zero otherwise.

PadSilence and the remainder also have to agree. Padding moves the track to an absolute time, so a fraction left from earlier silences no longer means anything, and the right remainder is the fraction of the target itself. At 11025 Hz, padding to 10 ms lands on sample 110 with 250 thousandths left over, and silences that follow then count on from exactly 10 ms. If the target is already reached or passed, the method returns and leaves the remainder alone. The comparison becomes <= for that reason, and the equal case still writes nothing, as it does now because a zero duration returns early.

There are two smaller consequences. A call that yields no whole frame, such as an empty buffer, no longer reaches the stream, where today it makes a write of zero samples. And bytes still held when recording ends are never written. I thought about completing them in Dispose, but writes may go to a stream given through SetStream, and whether that stream is still open at that moment depends on the owner's order of disposal, which would have to be checked. Less than one frame is not a playable sample anyway, so I leave Dispose's behaviour alone and say so in its comment.

I update both the held bytes and the remainder only after the stream write has returned. If the write throws, the offset, the held bytes and the remainder are all as they were before the call, so the state never claims audio that was not accepted. The public signatures stay the same, so AviWriter and AudioMixer need no change. The comments that describe the millisecond round trip, the partial frame and who advances the offset all become false, and have to be rewritten along with the code.

Tests should record the arguments of each stream write. The cases I would pin down are two 10-byte stereo buffers giving 2 samples at 0 and 3 at 2, with the 20 bytes in their original order; a buffer of 2 bytes producing no write until the next one completes the frame; padding to 1000 ms from 22051 ending at 44100; two 15 ms silences totalling 1323 samples; and silence between two halves of a frame leaving that frame whole after it. An aligned buffer should also be checked to produce the same single write as before.

@@ -2,8 +2,10 @@
  * Describes a PCM audio stream on the file handle, then appends sample bytes to it at a write
  * offset counted in samples. The constructor fixes the stream format from rate, channels and bit
  * depth, and WriteHeader sets the matching wave format. WriteSamples, WriteSilence and PadSilence
- * all advance the same offset. Writes go to the stream passed to SetStream if there is one, else
- * to the stream made here.
+ * all advance the same offset, and only by whole sample frames: a frame split between two buffers
+ * is held back until the rest of it arrives, and the fraction of a sample that a silence in
+ * milliseconds leaves over is carried into the next one. Writes go to the stream passed to
+ * SetStream if there is one, else to the stream made here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,7 @@
 			// Bytes per sample frame across all channels: 2 channels at 16 bits give 2*(16/8) = 4.
 			BlockAlign = channel*(bit / 8);
 			_channelCount = channel;
+			_partialFrame = new byte[BlockAlign];
 
 			var info = new StreamFormat();
 			info.Type = FourCC.StreamAudio;
@@ -68,9 +71,25 @@
 		}
 
 		/// <summary>
-		/// Next write position in samples, not bytes; only WriteSamples advances it.
+		/// Next write position in samples, not bytes; only WriteFrames advances it.
 		/// </summary>
 		private int _writeOffset;
+
+		/// <summary>
+		/// Start of a sample frame whose remaining bytes have not been passed to WriteSamples yet.
+		/// </summary>
+		private readonly byte[] _partialFrame;
+
+		/// <summary>
+		/// Number of valid bytes in _partialFrame, always less than BlockAlign.
+		/// </summary>
+		private int _partialByteCount;
+
+		/// <summary>
+		/// Silence still owed to the track, in thousandths of a sample; always less than one sample.
+		/// </summary>
+		private int _silenceRemainder;
+
 		private int _bit;
 
 		private int _channelCount;
@@ -114,6 +133,11 @@
 
 		}
 
+		/// <summary>
+		/// Appends silence. Successive calls add up to their total duration, so a single call can be
+		/// one sample longer than its own duration truncated to samples.
+		/// </summary>
+		/// <param name="time">ミリ秒単位</param>
 		public void WriteSilence(int time)
 		{
 			if(time <= 0)
@@ -121,10 +145,26 @@
 				return;
 			}
 
-			// Converts milliseconds to samples in long so time*SampleRate cannot overflow int; 250
-			// ms at 44100 Hz gives 11025 samples, with fractions truncated.
-			var writeBufferSampleCount = (int)((long)time*SampleRate/1000);
-			var writeBuffer            = new byte[BlockAlign*writeBufferSampleCount];
+			// Counts in thousandths of a sample, in long so time*SampleRate cannot overflow int. What
+			// does not fill a whole sample is kept for the next call: 15 ms at 44100 Hz is 661.5
+			// samples, so two calls in a row give 661 and then 662.
+			var scaledCount = (long)time*SampleRate + _silenceRemainder;
+
+			WriteSilentFrames((int)(scaledCount/1000));
+			_silenceRemainder = (int)(scaledCount%1000);
+		}
+
+		/// <summary>
+		/// Appends silence whose length is given in samples, so nothing is rounded here.
+		/// </summary>
+		private void WriteSilentFrames(int frameCount)
+		{
+			if(frameCount <= 0)
+			{
+				return;
+			}
+
+			var writeBuffer = new byte[BlockAlign*frameCount];
 
 			switch(_bit)
 			{
@@ -141,24 +181,35 @@
 				break;
 			}
 
-			WriteSamples(writeBuffer);
-
-		}
-
-
+			// Goes past any held partial frame: silent bytes must not complete a frame of real audio,
+			// or the channels of the next buffer would be shifted.
+			WriteFrames(writeBuffer, frameCount);
+
+		}
+
+
+		/// <summary>
+		/// Appends silence until the track reaches the given time. Does nothing if it is already
+		/// there or beyond.
+		/// </summary>
 		/// <param name="timeOffset">ミリ秒単位</param>
 		public void PadSilence(int timeOffset)
 		{
-			var sampleOffset = (int)((long)SampleRate*timeOffset/1000);
-			if(sampleOffset < _writeOffset)
+			// Thousandths of a sample, as in WriteSilence.
+			var scaledOffset = (long)SampleRate*timeOffset;
+			var sampleOffset = (int)(scaledOffset/1000);
+			if(sampleOffset <= _writeOffset)
 			{
 				return;
 			}
 
-			// The gap goes back to milliseconds for WriteSilence: at 44100 Hz, offset 1000 ms and
-			// _writeOffset 22050, a gap of 22050 samples becomes 500 ms and then 22050 samples
-			// again; truncation in either step can drop a sample.
-			WriteSilence((int)((long)(sampleOffset - _writeOffset)*1000/SampleRate));
+			// The gap stays in samples: at 44100 Hz, offset 1000 ms and _writeOffset 22051, exactly
+			// 22049 samples are written and the track ends at 44100.
+			WriteSilentFrames(sampleOffset - _writeOffset);
+
+			// The track now stands at timeOffset, so only the fraction of that time is still owed;
+			// whatever earlier silences left over is covered by the padding.
+			_silenceRemainder = (int)(scaledOffset%1000);
 
 		}
 
@@ -176,19 +227,55 @@
 		/// </summary>
 		/// <param name="writebuf">書き込むバッファ</param>
 		/// <param name="writeByteSize">書き込みサイズ</param>
+		/// <remarks>
+		/// The size need not be a multiple of BlockAlign. Successive buffers are taken as one run of
+		/// bytes, and a frame cut off at the end of one is written together with the next.
+		/// </remarks>
 		public void WriteSamples(byte[] writebuf, int writeByteSize)
 		{
+			var source    = writebuf;
+			var byteCount = writeByteSize;
+
+			// Puts the held bytes in front of the new ones, so that the data starts on a frame
+			// boundary again and still goes out in a single write.
+			if(_partialByteCount > 0)
+			{
+				byteCount = _partialByteCount + writeByteSize;
+				source    = new byte[byteCount];
+				Array.Copy(_partialFrame, 0, source, 0, _partialByteCount);
+				Array.Copy(writebuf, 0, source, _partialByteCount, writeByteSize);
+			}
+
 			//バイト単位→サンプリング単位
-			int writeSampleCount = writeByteSize/BlockAlign;
-
-			// A trailing partial frame counts toward writeByteSize but not toward the sample
-			// count; the array stays pinned only during the call.
+			int writeSampleCount = byteCount/BlockAlign;
+			if(writeSampleCount > 0)
+			{
+				WriteFrames(source, writeSampleCount);
+			}
+
+			// Holds back what does not fill a frame: 10 bytes at a BlockAlign of 4 write 2 frames
+			// and keep 2 bytes.
+			int writtenByteCount = writeSampleCount*BlockAlign;
+			_partialByteCount = byteCount - writtenByteCount;
+			if(_partialByteCount > 0)
+			{
+				Array.Copy(source, writtenByteCount, _partialFrame, 0, _partialByteCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes whole sample frames from the start of the buffer and advances the write offset.
+		/// </summary>
+		private void WriteFrames(byte[] writebuf, int writeSampleCount)
+		{
+			// The byte size follows from the sample count, so the two always agree; the array stays
+			// pinned only during the call.
 			unsafe
 			{
 				fixed(byte* w = writebuf)
 				{
 					//ストリームに書き込む。オフセット位置はサンプル数が単位。
-					_writeStream.Write(_writeOffset, writeSampleCount, (IntPtr)w, writeByteSize, 0, 0, 0);
+					_writeStream.Write(_writeOffset, writeSampleCount, (IntPtr)w, writeSampleCount*BlockAlign, 0, 0, 0);
 				}
 			}
 
@@ -198,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Disposes only the stream made in the constructor, not one set through SetStream.
+		/// Disposes only the stream made in the constructor, not one set through SetStream. Bytes of
+		/// a frame that was never completed are dropped, since they do not make a playable sample.
 		/// </summary>
 		public virtual void Dispose()
 		{
